The door zone export comes out in an unpredictable order. The query sorts only by level, so zones on the same level can appear in any order, and two exports of the same database can give different files. The order also relies entirely on the stored level being right. A child whose stored level is not higher than its parent's can be written before that parent.

The export should be deterministic: zones on the same level are sorted by zone number, and every zone whose parent is in the export comes after that parent. The attributes on each zone stay exactly as they are.

Export runs the SqlSelectDoorZone query, builds one doorZone element per row and adds it to the doorZoneList element straight away. The list therefore follows reader order, and the query fixes that order only as "order by DZLEVEL". The summary comment on the query admits the gap: zones that share a level come out in no fixed order relative to each other. With several root zones on level 1, the file can differ between two runs on an unchanged database, which is awkward when exports are compared or kept under review.

The other weakness is less obvious. Sorting by DZLEVEL is probably there so that parents come before their children. That only holds if every stored level is consistent with the PARENT column. Every column, including the level and the parent, is read through DbHelper.GetNullableValue, so the code already treats this data as loosely constrained. Nothing checks that a child's level is higher than its parent's. If one level is stale, the child is written ahead of its parent, and an importer that resolves parents as it goes would probably trip on it.

The tie problem is cheap to fix in SQL: "order by DZLEVEL, DOORZONENO" makes the reader order fully determined, assuming zone numbers are unique, which they almost certainly are. I prefer this to sorting in C#, because the database already does the sorting and the comment next to the query stays the single description of the base order.

The parent-first guarantee cannot come from SQL without a recursive query, and that would put the hierarchy logic in a string that nothing tests. Instead I collect the elements in a list while reading. Once the reader is done, I add them to doorZoneList through a small helper, AddParentsFirst. It walks the rows in query order. Before placing a row, it places that row's parent if the parent is in the export and not yet placed. When the levels are consistent, this produces exactly the query order. It only moves a parent forward when a child would otherwise come first. I rejected a full topological sort by levels computed in code, because it would reorder far more than needed and throw away the stored level, which is the order the file has always documented.

To look up parents I use the attribute strings already written on the elements: (string)Attribute("doorZoneNo") and (string)Attribute("parent"). Both come from GetNullableValue on columns that are probably the same integer type. Comparing their string forms is consistent, and I don't need to guess the CLR type the reader returns. An empty or missing parent string means a root, and so does a parent number that is not among the exported rows. Those rows are placed where the query puts them. If a zone number somehow appears twice, the dictionary keeps the first row as the lookup target, but every row is still emitted once.

Cycles need care, because the walk is recursive. The helper records a row in the placed set before it visits the parent. In a cycle where A names B and B names A, placing A marks A, recurses into B, finds A already marked, adds B and then adds A. The walk ends and both rows appear once. A zone that names itself as parent is handled the same way. HashSet<XElement> uses reference identity, because XElement does not override Equals, which is what I want here. Recursion depth is bounded by the length of one parent chain, and that is small for door zones.

An example with the present lines: zones 5 and 3 are roots on level 1, zone 9 has parent 3 and level 2, and zone 7 has parent 9 but a stale level of 1. Today the query returns 5, 3 and 7 in some order and then 9, for example 5, 7, 3, 9. Zone 7 then precedes its parent. With the new lines, the query returns 3, 5, 7, 9. Placing 7 first places its parent 9, whose parent 3 is already placed, so the output is 3, 5, 9, 7 on every run.

With consistent data, for example roots 2 and 1 on level 1 and zone 4 with parent 1 on level 2, the old order is 1, 2, 4 or 2, 1, 4. The new order is always 1, 2, 4. No existing consumer should see a worse order, only a fixed one.

Besides the query text and the reading loop, a few other things change. The comment above the old entities.Add call described appending in reader order, so it has to say that rows are collected first. The summary on QueryText has to describe the secondary sort. The note on the Level constant should say that DZLEVEL is the first sort key. The new helper uses Dictionary, HashSet and List, so I add a using for System.Collections.Generic in case implicit usings are off. Export keeps its single-parameter signature, so the exporter can still refer to DoorZone.Export exactly as it does now. The element names, attribute names and SaveEntity call are unchanged.

Tests should pin down a few things. Ties on the same level come out in ascending zone number. A child with a stale level follows its parent. A parent number missing from the export leaves the row in query order. A two-zone cycle and a self-parented zone each appear exactly once. The count of doorZone elements always equals the number of rows read.

@@ -4,6 +4,7 @@
  * attribute to a column ordinal in the SELECT, so reordering the columns without updating the
  * constants would write values under the wrong attribute names.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Linq;
 using FirebirdSql.Data.FirebirdClient;
@@ -29,6 +30,7 @@
         context.LogStartOperation("Экспорт областей контроля", OperationProgressType.Linear);
 
         var entities = new XElement("doorZoneList");
+        var rows = new List<XElement>();
 
         using (var cmd = context.Connection.CreateCommand())
         {
@@ -64,27 +66,64 @@
                         DbHelper.GetNullableValue(reader, SqlSelectDoorZone.MaxPersonCount)),
                     new XAttribute("level",
                         DbHelper.GetNullableValue(reader, SqlSelectDoorZone.Level)));
-                // Elements are appended in reader order, which the query sets to ascending
-                // DZLEVEL.
-                entities.Add(entity);
+                // Rows are collected in reader order (ascending DZLEVEL, then DOORZONENO) and
+                // appended once every row is read, so a parent can be moved ahead of its children.
+                rows.Add(entity);
             }
         }
 
+        AddParentsFirst(entities, rows);
         context.SaveEntity(ExportEntityType.DoorZoneList, entities);
+    }
+
+    /// <summary>
+    ///     Добавляет области в список в порядке запроса, но так, чтобы родительская область
+    ///     всегда шла раньше дочерних, даже если сохранённый уровень с этим не согласуется
+    /// </summary>
+    /// <param name="entities">Список областей контроля</param>
+    /// <param name="rows">Области в порядке чтения</param>
+    private static void AddParentsFirst(XElement entities, IReadOnlyList<XElement> rows)
+    {
+        var byNumber = new Dictionary<string, XElement>();
+        foreach (var row in rows)
+        {
+            var number = (string)row.Attribute("doorZoneNo");
+            if (!string.IsNullOrEmpty(number) && !byNumber.ContainsKey(number))
+                byNumber.Add(number, row);
+        }
+
+        // A row is marked before its parent is visited, so parent cycles end instead of recursing.
+        var placed = new HashSet<XElement>();
+
+        void Place(XElement row)
+        {
+            if (!placed.Add(row))
+                return;
+
+            var parentNumber = (string)row.Attribute("parent");
+            if (!string.IsNullOrEmpty(parentNumber) && byNumber.TryGetValue(parentNumber, out var parent))
+                Place(parent);
+
+            entities.Add(row);
+        }
+
+        foreach (var row in rows)
+            Place(row);
     }
 
     // ReSharper disable once InconsistentNaming
     private static class SqlSelectDoorZone
     {
         /// <summary>
-        /// ORDER BY DZLEVEL sorts by level only, so two zones that share level 1 come out in no
-        /// fixed order relative to each other. Some column names differ from their attribute names:
+        /// ORDER BY DZLEVEL, DOORZONENO sorts by level and then by zone number, so two zones that
+        /// share level 1 always come out with the lower number first. Some column names differ
+        /// from their attribute names:
         /// CALCRAMS becomes keepStaffCount, and MINPCOUNT and MAXPCOUNT become minPersonCount and
         /// maxPersonCount.
         /// </summary>
         public const string QueryText = @"select DOORZONENO, VISIBLE, RESET, CALCRAMS, REQ2CARDS, PARENT, DOORZONENAME, USEINWTP, USEINPASSCONTROL, MINPCOUNT, MAXPCOUNT, DZLEVEL 
 from DOORZONE  
-order by DZLEVEL";
+order by DZLEVEL, DOORZONENO";
 
 
         public const int DoorZoneNo = 0;
@@ -102,7 +141,7 @@
         public const int MinPersonCount = 9;
         public const int MaxPersonCount = 10;
         /// <summary>
-        /// Level is the last column, DZLEVEL, the same column the query orders by.
+        /// Level is the last column, DZLEVEL, the first column the query orders by.
         /// </summary>
         public const int Level = 11;
     }
